The NCM summary of a release request lists item numbers under each code, but it only joins neighbouring rows. When items of one code are interleaved with items of another, the same code is printed several times in the line, which makes the text longer and harder to read.

Callers should be able to ask for a summary in which each NCM code appears exactly once, with all its item numbers together and codes in order of first appearance. Anyone who does not ask for this must keep getting exactly today's text.

Pegar_Resumo_NCM walks the rows of the stored procedure and opens a new group whenever the digits of prod_fisc_clas differ from sNcm, the code of the row before. It remembers nothing further back. That is enough when all items of a code arrive side by side, and the example in the summary comment shows just that case. When they do not, a code seen earlier counts as new again, and the comment inside the loop admits that the same code in two non-adjacent runs appears twice.

Take the rows (123456, 1), (7890, 2), (123456, 3). Today the result is "123456 Item 1 - 7890 Item 2 - 123456 Item 3", so the reader has to notice that the first and last groups belong together. With unification requested, the same rows give "123456 Item 1, 3 - 7890 Item 2". For rows that are already adjacent, such as (123456, 1), (123456, 2), (7890, 3), both forms return "123456 Item 1, 2 - 7890 Item 3", because bringing equal codes together moves nothing.

I do not want to change the result for everybody. The present text follows the row order, and somebody may rely on reading the items in that sequence, or may compare the text with one stored earlier. So the parameterless method stays and delegates with false, and a second form takes a bool. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for assemblies already compiled against it.

The least invasive way to unify is to reorder the rows before the loop rather than build the text differently. The loop already merges neighbours correctly, so if all rows of a code become neighbours, the separators, the "Item" label and the "#" marker handling all apply without a second formatting path. Collecting item numbers in a dictionary and joining them afterwards would also work, but it would repeat the formatting rules, and the two versions could drift apart. Sorting by code in the procedure is no good either: it would alter the text for every caller, and it would order codes by value instead of by first appearance.

For the reordering I use GroupBy followed by SelectMany. LINQ to Objects yields groups in the order their keys first occur and keeps the elements of each group in source order, which is precisely the wanted order: codes by first appearance, item numbers as the procedure returns them. This needs System.Linq, and Cast is required because the row collection is not generic.

The grouping key has to be the same value the loop compares, the code after CALTARIX_Pegar_Numeros. If I grouped on the raw column, two spellings of one code that differ only in punctuation would form separate groups, and with another code between them the loop would print the digits twice, which is the very thing the caller asked to avoid. With the shared key, "1234.56" and "123456" land together, assuming that method keeps only the digits, as the loop's comment implies.

Some edges stay as they are. With no rows the list is empty, the loop does not run, and the result does not depend on the flag. A row with an empty code in first position still does not open a group, since sNcm starts empty; I leave that alone because it concerns both forms and is a separate question. A blank ID is refused in the new form by the same check, and the old form reaches that check through the delegation, so the exception does not change. The loop comment does need rewording, because its claim about repeated codes now holds only when unification is off.

A test should pin down the interleaved example with both values of the flag, and check that the parameterless call equals the call with false. It should also cover three codes whose first appearances are not in numeric order, to prove nothing is sorted by value, and a code written with and without punctuation on either side of another one. An adjacent set giving equal text in both forms, and an empty set, complete the picture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALTARIX.Std.Extensions;
 using CALTARIX.Exceptions;
 
@@ -583,6 +584,18 @@
         /// </summary>
         public string Pegar_Resumo_NCM()
         {
+            return Pegar_Resumo_NCM(false);
+        }
+
+        /// <summary>
+        /// Same text line as the overload without parameters, with a choice for codes that come
+        /// back in separate runs. With bUnificar_Codigos true each code appears once, in order of
+        /// first appearance, followed by all its items. Example with rows (123456, 1), (7890, 2),
+        /// (123456, 3): true returns "123456 Item 1, 3 - 7890 Item 2", false returns "123456 Item
+        /// 1 - 7890 Item 2 - 123456 Item 3".
+        /// </summary>
+        public string Pegar_Resumo_NCM(bool bUnificar_Codigos)
+        {
             if (string.IsNullOrWhiteSpace(ID))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
@@ -596,11 +609,18 @@
             string sNcm = string.Empty;
             string sRetorno = "#";
 
-            foreach (System.Data.DataRow objRow in Procedure.Retorno_DataSet.Tables[0].Rows)
-            {
-                // Rows are walked in the order the procedure returns them, and a code starts a new
-                // group only when it differs from the previous row's code. The same code in two
-                // non-adjacent runs therefore appears twice. Codes are compared after
+            List<System.Data.DataRow> lstLinhas = Procedure.Retorno_DataSet.Tables[0].Rows.Cast<System.Data.DataRow>().ToList();
+
+            // Only the row order changes here. The loop below builds the text the same way for
+            // both options.
+            if (bUnificar_Codigos)
+                lstLinhas = Unificar_Linhas_NCM(lstLinhas);
+
+            foreach (System.Data.DataRow objRow in lstLinhas)
+            {
+                // A code starts a new group only when it differs from the previous row's code.
+                // Without bUnificar_Codigos the rows keep the order the procedure returns, so the
+                // same code in two non-adjacent runs appears twice. Codes are compared after
                 // CALTARIX_Pegar_Numeros, so codes that differ only in punctuation fall into one group.
                 if (objRow["prod_fisc_clas"].ToString().CALTARIX_Pegar_Numeros() != sNcm)
                 {
@@ -631,6 +651,19 @@
         }
 
         /// <summary>
+        /// Brings rows with the same NCM code together. Codes keep the order of their first
+        /// appearance and the rows of each code keep their relative order. The key is the same
+        /// digits-only code that Pegar_Resumo_NCM compares.
+        /// </summary>
+        private static List<System.Data.DataRow> Unificar_Linhas_NCM(List<System.Data.DataRow> lstLinhas)
+        {
+            return lstLinhas
+                .GroupBy(objRow => objRow["prod_fisc_clas"].ToString().CALTARIX_Pegar_Numeros())
+                .SelectMany(objGrupo => objGrupo)
+                .ToList();
+        }
+
+        /// <summary>
         /// Links the request to an invoice with one procedure call, with no transaction or log
         /// entry and without changing Data_Invoice in memory.
         /// </summary>
